Loading and saving the profile's "shared" section can go wrong, or quietly lose content, with nothing in the log to explain it. A profile whose section is misplaced, namespaced or differently cased simply fails to load. Duplicate sections and unrecognised elements or attributes are ignored silently. A serialization failure during a save is passed back unrecorded. Please have the log say what was found, what was ignored and what a save replaced, so that a bad profile can be diagnosed from the log alone. Log names only, never values. Results returned to callers must stay the same.

The lookup in LoadSharedInformation takes the first direct child of the root whose name equals "shared", and when there is none it returns a failed result straight away. That result is correct, but on this path nothing reaches the log. Whoever is looking at a failed load learns that the element was not found and has to open the profile to learn why.

The why matters because the comparison is stricter than it looks. The name is an XName compared with a plain string, and the string converts to a name without a namespace. A profile with a default namespace on its root therefore holds something that reads as a shared element to a person and does not match here. The same goes for an element spelled "Shared", and for one nested a level too deep. All three look identical from the outside.

Take a root written as profile with xmlns="urn:example" and one shared child. Today the lookup gives null, the method returns Success = false, and no line is logged from here. With the new code the result is the same, but the log first says that no 'shared' element was found directly under '{urn:example}profile' and that the elements there are {urn:example}shared. A second warning names {urn:example}shared as an element that is not read as the section, with the rule it breaks. The namespace is then plain to see.

The second silent case is several sections. FirstOrDefault picks the first and the comment says so, but a profile that holds two is almost certainly a mistake, perhaps from a merge by hand. With two shared children, today the second has no effect and leaves no trace. Now a warning gives the count, 2, and says that only the first is read. I keep the choice of the first, since rejecting such a profile would break loads that succeed today.

The third case is inside the section. Deserialize is called on an XmlSerializer with no handlers attached here, and its normal behaviour is to skip elements and attributes it does not know. A misspelled setting thus loads as if it had never been written. It matters more because saving replaces the whole section with a freshly serialized one, so a skipped element disappears from the profile if the loaded object is saved back. The serializer already raises UnknownElement and UnknownAttribute for exactly this, so I subscribe to both just before deserializing.

I prefer those events to comparing the element names against the properties of Shared myself. The serializer knows the real mapping, including any renaming by attributes, and it also tells me what it expected at that point. I leave UnknownNode alone, because it fires for the same elements and attributes and would report each of them twice. The cost is that stray text between elements stays unreported, which I accept.

What the messages contain needs care, since the section carries credentials. I log the element or attribute name, the type name of the object being filled and the serializer's list of expected names. I never log the content of the node, and I do not format the object itself, because its string form could include anything. I also leave out line numbers: the serializer reads a rewritten copy of the section, so its positions would not match the profile file and would mislead.

On the saving side, a failed serialization is returned as it is, with no log entry at this point. I log its ErrorMessage and add that the profile was left unchanged, which is true because the old section is only removed further down. The serializer wrapper may log something of its own, which still has to be checked, but even then the statement about the profile is new information.

The replacement itself is also invisible. I count the matching elements before Remove runs, then report the number once the new element is in place. A count of 0 means the section is new, 1 is the ordinary case, and 2 or more shows that duplicates have been collapsed. As this happens on every save, I put it at debug level. A successful load gets a debug line for the same reason, while anything that suggests a faulty profile is a warning.

There is one more assumption in the save that deserves a check. The comment says the new element is there for the loader to read, but that holds only if the parsed element is really named "shared" without a namespace. The wrapper probably sees to that. If it ever does not, the save returns success and the next load fails, far from the cause. So I warn when the name differs, and still add the element as before, because turning this into a failure would change what callers get.

The description of a missing section has edge cases of its own. The root may have no children, so the list of names falls back to "none". The root may itself be the shared element, in which case it has no parent element, and the message must not dereference a null parent. The search for lookalikes covers all descendants of the document and ignores case, so it catches this form too. It runs only after the lookup has failed, so a normal load does not pay for it.

Tests with an in-memory log4net appender should pin this down. A namespaced profile should give two warnings and a failed result; two shared elements should give one warning naming the count and the data of the first. An unknown element with recognisable text inside should give a warning that holds its name and not that text. A save over an existing section should report 1 replaced at debug level. In each of these the returned result should be compared with today's, since only the log is meant to differ.

@@ -42,8 +42,16 @@
             // used if there are several.
             var shared = profile.Root.Elements().FirstOrDefault(e => e.Name == "shared");
 
+            var sharedCount = profile.Root.Elements().Count(e => e.Name == "shared");
+            if (sharedCount > 1)
+            {
+                _log.WarnFormat("Profile has {0} 'shared' elements. Only the first one is read.", sharedCount);
+            }
+
             if (shared == null)
             {
+                LogMissingShared(profile);
+
                 return new Result<Shared>
                 {
                     Success = false,
@@ -56,7 +64,12 @@
             // document.
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(shared.ToString())))
             {
+                // The serializer skips content it does not know, so have it reported.
+                serializer.UnknownElement += LogUnknownElement;
+                serializer.UnknownAttribute += LogUnknownAttribute;
+
                 var sharedInfo = (Shared)serializer.Deserialize(stream);
+                _log.DebugFormat("Loaded the 'shared' section under profile root '{0}'.", profile.Root.Name);
 
                 return new Result<Shared>
                     {
@@ -80,6 +93,54 @@
 
 
         /// <summary>
+        /// Logs what the profile holds when it has no readable "shared" element.
+        /// Only names are logged, never values, because the section carries credentials.
+        /// </summary>
+        /// <param name="profile">The profile.</param>
+        private static void LogMissingShared(XDocument profile)
+        {
+            var childNames = profile.Root.Elements().Select(e => e.Name.ToString()).Distinct().ToArray();
+
+            _log.WarnFormat("No 'shared' element found directly under profile root '{0}'. Elements found there: {1}.",
+                profile.Root.Name,
+                childNames.Length == 0 ? "none" : string.Join(", ", childNames));
+
+            // Point out elements that look like the section but do not match the lookup.
+            var lookalikes = profile.Descendants()
+                .Where(e => string.Equals(e.Name.LocalName, "shared", StringComparison.OrdinalIgnoreCase));
+
+            foreach (var lookalike in lookalikes)
+            {
+                _log.WarnFormat("Element '{0}' under '{1}' is not read as the 'shared' section. It must be a direct child of the root, in lower case and without a namespace.",
+                    lookalike.Name,
+                    lookalike.Parent == null ? "document" : lookalike.Parent.Name.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Logs the name of an element that is skipped while loading the "shared" section.
+        /// </summary>
+        private static void LogUnknownElement(object sender, XmlElementEventArgs e)
+        {
+            _log.WarnFormat("Ignoring unknown element '{0}' on {1} while loading the 'shared' section. Expected: {2}",
+                e.Element.Name, GetTypeName(e.ObjectBeingDeserialized), e.ExpectedElements);
+        }
+
+        /// <summary>
+        /// Logs the name of an attribute that is skipped while loading the "shared" section.
+        /// </summary>
+        private static void LogUnknownAttribute(object sender, XmlAttributeEventArgs e)
+        {
+            _log.WarnFormat("Ignoring unknown attribute '{0}' on {1} while loading the 'shared' section. Expected: {2}",
+                e.Attr.Name, GetTypeName(e.ObjectBeingDeserialized), e.ExpectedAttributes);
+        }
+
+        private static string GetTypeName(object target)
+        {
+            return target == null ? "unknown object" : target.GetType().Name;
+        }
+
+        /// <summary>
         /// Saves the shared information to the profile XML document.
         /// </summary>
         /// <param name="profile">The profile.</param>
@@ -107,14 +168,25 @@
                 var sharedSection = serializer.Serialize(shared);
                 if (!sharedSection.Success)
                 {
+                    _log.ErrorFormat("Could not serialize the 'shared' section. The profile was left unchanged: {0}",
+                        sharedSection.ErrorMessage);
                     return sharedSection;
                 }
 
                 var element = XElement.Parse(sharedSection.Data);
                 // Any existing "shared" element is removed and the new section is added in its
                 // place, so the profile holds a single "shared" element for the loader to read.
+                var replacedCount = profile.Root.Elements().Count(e => e.Name == "shared");
                 profile.Root.Elements().Where(e => e.Name == "shared").Remove();
                 profile.Root.Add(element);
+
+                if (element.Name != "shared")
+                {
+                    _log.WarnFormat("The saved section is named '{0}' instead of 'shared' and will not be found when the profile is loaded.",
+                        element.Name);
+                }
+
+                _log.DebugFormat("Saved the 'shared' section to the profile document. Existing sections replaced: {0}.", replacedCount);
 
                 return new Result { Success = true, ErrorMessage = string.Empty };
             }
